If the smoker boss throws its chain again while an earlier chain is still alive, only the newest chain is remembered. When the boss dies and its chains are killed, the older chain is missed. It stays in the arena, still tied to a boss that no longer exists.

Every chain the skill has thrown and that is still alive should die when the chains are killed. Chains the player has already destroyed should be skipped. The newest chain should stay reachable where it is today, so code that handles only the latest chain behaves as before.

Each time the delayed effect runs, `InstantiateBossChain` spawns a new chain and assigns it to `BossChainInstance`. That field is the skill's only record of any chain. `KillChain` checks that single field against null, relying on Unity's equality, and calls `SetDie` on its `HitPoint`. As far as I know, the solo boss hit point calls `KillChain` when the boss dies. `BossSmokerDefaultAction` also reads `BossChainInstance` directly and calls `SetDie` on it.

Nothing stops the skill from firing a second time while the first chain is still alive. The chain is a real enemy with its own hit points and a heal skill that points back at the boss, so it can easily outlive the cooldown. When the second throw happens, the assignment overwrites the reference to the first chain and the skill loses track of it. Suppose chain A is alive and the boss throws chain B. Today `BossChainInstance` becomes B, and when the boss dies `KillChain` kills only B. A stays alive, and its heal skill still refers to the dead boss's `HitPoint`. With the new lines the skill remembers both A and B, and `KillChain` calls `SetDie` on each.

I also considered killing the previous chain just before throwing a new one. That would keep the single-field design, but it changes gameplay: the boss would destroy its own chain on every throw, and the spawn controller would probably count a death the player did not cause. Turning `BossChainInstance` into a collection is also out, because the default action reads it as a `GameObject`. So I keep that field exactly as it is, still pointing at the newest chain. Next to it I add a private `List<GameObject>` that holds every thrown chain, which needs `System.Collections.Generic` imported.

`InstantiateBossChain` first drops entries that Unity already treats as null, using `RemoveAll` with a `chain == null` predicate. It then instantiates the chain and appends the new instance to the list. Pruning there keeps the list from growing across a long fight in which the player keeps destroying chains. I put the pruning in a small private helper so the spawn method still reads as a sequence of setup steps.

`KillChain` first copies the list and clears the original. It then walks the copy and calls `SetDie` on every entry that is not null. I clear before iterating because `SetDie` on a chain may fire death callbacks I have not traced. If any of them led back into `KillChain` or into a new throw, iterating the live list would throw during enumeration. Working on a snapshot avoids that. Once all chains are dead, an empty list is also the right state.

One edge case matters for compatibility. `BossChainInstance` is a public field, so something may have assigned it without going through `InstantiateBossChain`. The host setup does not do this today, but I still don't want `KillChain` to do less than it does now. If `BossChainInstance` is non-null and not already in the snapshot, I add it before iterating. `List.Contains` uses `Equals`, which `UnityEngine.Object` overrides, so this matches the same instance. For a single chain the result is therefore identical to today: one `SetDie` on `BossChainInstance` if it still exists, and nothing if it is gone.

More cases. Calling `KillChain` before any throw does nothing, as now. Calling it twice finds an empty list the second time. It may still call `SetDie` on `BossChainInstance` if that object has not been destroyed yet, which is exactly what the current code does on a repeat call. A chain the player destroyed after the last throw is null in the snapshot and is skipped, so no `GetComponent` is called on it. I leave the direct `BossChainInstance` handling in `BossSmokerDefaultAction` alone. It still reaches the newest chain, as it does today, and broadening it is a separate decision.

The doc comment on `KillChain` currently says it does nothing once "the chain" is gone. That becomes wrong, so I rewrite it: the method now kills every live chain the skill has thrown and skips those already destroyed. The new field gets a short summary explaining why it exists next to `BossChainInstance`.

A test should throw twice without killing the first chain, call `KillChain`, and check that both chains received `SetDie`. A second test should destroy the first chain, throw again, and check that the list holds only the new chain and that `KillChain` touches only it. A third should call `KillChain` with no throws and with an externally assigned `BossChainInstance`, and confirm that behaviour matches the current single-chain path.

@@ -6,6 +6,7 @@
  * the boss's architect, spawn controller and movement direction and referring back to the boss's
  * action and hit points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmokerThrowChainEnemySkill : EnemySkill
@@ -14,6 +15,12 @@
     public GameObject BossChainCombined;
     public GameObject BossChainPrefab;
     public GameObject BossChainInstance;
+
+    /// <summary>
+    /// Every chain this skill has thrown that may still be alive. BossChainInstance only points at
+    /// the most recent one, so a second throw would otherwise lose track of the first.
+    /// </summary>
+    private readonly List<GameObject> thrownChains = new List<GameObject>();
 
     public override void Activate()
     {
@@ -49,20 +56,32 @@
     }
 
     /// <summary>
-    /// Unity's equality check treats a destroyed chain as null, so this does nothing once the chain
-    /// is gone.
+    /// Kills every chain thrown by this skill that is still alive. Unity's equality check treats a
+    /// destroyed chain as null, so chains that are already gone are skipped.
     /// </summary>
     public void KillChain()
     {
-        if (this.BossChainInstance != null)
+        List<GameObject> chains = new List<GameObject>(this.thrownChains);
+        this.thrownChains.Clear();
+        if (this.BossChainInstance != null && !chains.Contains(this.BossChainInstance))
         {
-            this.BossChainInstance.GetComponent<HitPoint>().SetDie();
+            chains.Add(this.BossChainInstance);
+        }
+
+        foreach (GameObject chain in chains)
+        {
+            if (chain != null)
+            {
+                chain.GetComponent<HitPoint>().SetDie();
+            }
         }
     }
 
     private void InstantiateBossChain()
     {
+        this.RemoveDestroyedChains();
         this.BossChainInstance = Instantiate(this.BossChainPrefab, this.BossChainCombined.transform.position, Quaternion.identity);
+        this.thrownChains.Add(this.BossChainInstance);
 
         BattleCharacter battleCharacter = this.BossChainInstance.GetComponent<BattleCharacter>();
         battleCharacter.BattleArchitect = this.BattleCharacter.BattleArchitect;
@@ -76,4 +95,9 @@
         this.BattleCharacter.DefaultAction.TargetSetterComponent.Enable(true);
         battleCharacter.Initialize();
     }
+
+    private void RemoveDestroyedChains()
+    {
+        this.thrownChains.RemoveAll(chain => chain == null);
+    }
 }
